The printout after the import builds every line with positional format strings. The widest ones carry up to twelve numbered placeholders, with the matching values in a long argument list. To check which value lands after "escalão=" or "PIN=", a reader has to count indexes, and it is easy to add or reorder a field and shift everything after it. Each line's text should show its values in place so the output can be read and changed safely. The printed text must stay exactly the same, including the "0.00" and date formats.

Each table is printed with Console.WriteLine(format, args), where the format holds numbered holes like {0} through {11}. For the Produto and Utilizador lines, the argument list also holds inline conditionals and string.Join calls, so the label and the value it prints sit far apart. In the Utilizador line, PIN is {8} and is filled by the ninth expression, a ternary on u.Pin, buried after two Join calls and an Escalao null check. This positional idiom is the whole source of the awkwardness. Nothing here needs a runtime-built format; every format is a literal written once.

The clearer idiom is an interpolated string, where each value sits right after its label, like "escalão={escalao}" or "saldo={c.Saldo:0.00}". Interpolation keeps format specifiers, so the "0.00" pattern on Saldo and Total and "yyyy-MM-dd" on Data carry over unchanged. It formats with the current culture, as Console.WriteLine's composite formatting does, so the decimal separator stays as the Conta comment says. One alternative is to keep composite formatting and only break the argument lists across lines. That still leaves the indexes to count. Another is to put every expression straight into the interpolation holes. That works for the short lines, but the Produto and Utilizador lines would just move their clutter inside the string. For those two loops I give the derived values (familia, iva, grupos, escalao, turmas, pin, operador, the artigos de apoio count) short locals in a braced loop body, so the string itself stays readable. The simple loops (movimento, Turma, Escalão, Conta, Cartão, Página, Série, Documento) become single interpolated lines. Any conditional left inside a hole, like the Cartão owner, has to be parenthesised, because a bare colon would be read as a format specifier.

The conditions stay exactly as written. Familia and Escalao still fall back to "", Iva still to 0, and Pin still prints "não" only for an empty string, so a null Pin shows "sim" and the comment stays true. Operador is still compared against null. The Cartão owner still skips the lookup when refUtilizador is 0. The Conta lookup still dereferences Find's result unguarded, as before. The iva local keeps the conditional's own type, so 0 versus Taxa100 formats as it did. One small difference: in the Utilizador loop the locals are evaluated before ExternalID, Tipo and the rest, so getters run in a slightly different order. Since they only read data for printing, the output should not change. Interpolated strings need C# 6 or later, which I still have to confirm the project targets. It probably does, given the lambdas and LINQ already here.

Take a Produto with ExternalID "P1", Codigo "001", Descricao "Pão", no Familia, no Iva, no Grupos and refImagem 0. Today it prints "Produto P1 001 Pão família= IVA=0% grupos= imagem=0", and the new lines print the same string character for character. For a Documento of type FT in series "A", number 3, dated 5 March 2024, named "Cliente", total 12.5 and refDocumentoExtorno 0, both versions print "Documento FT A/3 2024-03-05 Cliente total=12.50 estorna=0", with the current culture's separator in 12.50.

The existing comments above the loops still describe the behaviour correctly, so none of them needs rewording. A test should capture console output for a database holding one record of each kind, including a Produto without Familia or Iva, a Utilizador with an empty Pin and without Escalao, and a Cartão with refUtilizador 0. It should assert that the output matches what the positional version produced, byte for byte.

The change touches only these three regions of output formatting, the Produto through Escalão loops, the Utilizador loop, and the Conta through Documento loops, and leaves the import call and database setup alone.

@@ -27,32 +27,44 @@
             // A missing Familia prints empty and a missing Iva prints 0; an empty Grupos prints
             // nothing after "grupos=".
             foreach (var p in db.Table<QuabeLor.Business.Produtos.Produto>())
-                Console.WriteLine("Produto {0} {1} {2} família={3} IVA={4}% grupos={5} imagem={6}", p.ExternalID, p.Codigo, p.Descricao, p.Familia == null ? "" : p.Familia.Nome, p.Iva == null ? 0 : p.Iva.Taxa100, string.Join(",", p.Grupos.Select(g => g.Nome)), p.refImagem);
+            {
+                var familia = p.Familia == null ? "" : p.Familia.Nome;
+                var iva = p.Iva == null ? 0 : p.Iva.Taxa100;
+                var grupos = string.Join(",", p.Grupos.Select(g => g.Nome));
+                Console.WriteLine($"Produto {p.ExternalID} {p.Codigo} {p.Descricao} família={familia} IVA={iva}% grupos={grupos} imagem={p.refImagem}");
+            }
             foreach (var m in db.Table<QuabeLor.Business.Produtos.IOs.ProdutoIO>())
-                Console.WriteLine("Movimento de stock produto={0} {1} {2}", m.ExternalID, m.Tipo, m.Quant);
+                Console.WriteLine($"Movimento de stock produto={m.ExternalID} {m.Tipo} {m.Quant}");
             // Ano and Ciclo are dereferenced without a null check, so every Turma needs both.
             foreach (var t in db.Table<QuabeLor.Business.Turmas.Turma>())
-                Console.WriteLine("Turma {0} {1} ano={2} ciclo={3}", t.ExternalID, t.Nome, t.Ano.Nome, t.Ciclo.Nome);
+                Console.WriteLine($"Turma {t.ExternalID} {t.Nome} ano={t.Ano.Nome} ciclo={t.Ciclo.Nome}");
             foreach (var e in db.Table<QuabeLor.Business.Escaloes.dbEscalao>())
-                Console.WriteLine("Escalão {0} {1}", e.ExternalID, e.Nome);
+                Console.WriteLine($"Escalão {e.ExternalID} {e.Nome}");
             // PIN prints "não" only for an empty string, so a null Pin shows "sim". The last field
             // is the Count from GetUtilizadorArtigosApoioListByUtilizador.
             foreach (var u in db.Table<QuabeLor.Business.Utilizadores.Utilizador>())
-                Console.WriteLine("Utilizador {0} {1} processo={2} {3} ({4}) escalão={5} turma={6} grupos={7} PIN={8} operador={9} imagem={10} artigos de apoio={11}", u.ExternalID, u.Tipo, u.Processo, u.NomeCompleto, u.Nome,
-                    u.Escalao == null ? "" : u.Escalao.Nome, string.Join(",", u.Turmas.Select(t => t.Nome)), string.Join(",", u.Grupos.Select(g => g.Nome)), u.Pin == "" ? "não" : "sim", u.Operador != null ? "sim" : "não", u.refImagem, u.GetArtigosApoio().GetUtilizadorArtigosApoioListByUtilizador().Count);
+            {
+                var escalao = u.Escalao == null ? "" : u.Escalao.Nome;
+                var turmas = string.Join(",", u.Turmas.Select(t => t.Nome));
+                var grupos = string.Join(",", u.Grupos.Select(g => g.Nome));
+                var pin = u.Pin == "" ? "não" : "sim";
+                var operador = u.Operador != null ? "sim" : "não";
+                var artigosApoio = u.GetArtigosApoio().GetUtilizadorArtigosApoioListByUtilizador().Count;
+                Console.WriteLine($"Utilizador {u.ExternalID} {u.Tipo} processo={u.Processo} {u.NomeCompleto} ({u.Nome}) escalão={escalao} turma={turmas} grupos={grupos} PIN={pin} operador={operador} imagem={u.refImagem} artigos de apoio={artigosApoio}");
+            }
             // The owner is the Utilizador whose ID equals refUtilizador. The saldo uses the "0.00"
             // pattern, e.g. 12.5 prints as 12.50 with the current culture's decimal separator.
             foreach (var c in db.Table<QuabeLor.Business.Utilizadores.Contas.Conta>())
-                Console.WriteLine("Conta utilizador={0} {1} saldo={2:0.00}", db.Table<QuabeLor.Business.Utilizadores.Utilizador>().Find(u => u.ID == c.refUtilizador).ExternalID, c.Tipo, c.Saldo);
+                Console.WriteLine($"Conta utilizador={db.Table<QuabeLor.Business.Utilizadores.Utilizador>().Find(u => u.ID == c.refUtilizador).ExternalID} {c.Tipo} saldo={c.Saldo:0.00}");
             // A refUtilizador of 0 prints an empty owner and skips the lookup.
             foreach (var c in db.Table<QuabeLor.Business.Cartoes.Cartao>())
-                Console.WriteLine("Cartão {0} {1} tipo={2} utilizador={3}", c.CardNumber, c.Estado, c.TipoAsInt, c.refUtilizador == 0 ? "" : db.Table<QuabeLor.Business.Utilizadores.Utilizador>().Find(u => u.ID == c.refUtilizador).ExternalID);
+                Console.WriteLine($"Cartão {c.CardNumber} {c.Estado} tipo={c.TipoAsInt} utilizador={(c.refUtilizador == 0 ? "" : db.Table<QuabeLor.Business.Utilizadores.Utilizador>().Find(u => u.ID == c.refUtilizador).ExternalID)}");
             foreach (var p in db.Table<QuabeLor.Business.SIGE3.POS.Paginas.POSPagina>())
-                Console.WriteLine("Página {0} botão={1} produtos={2}", p.Nome, p.TextoBotao, string.Join(",", p.Produtos.Select(x => x.Produto.ExternalID)));
+                Console.WriteLine($"Página {p.Nome} botão={p.TextoBotao} produtos={string.Join(",", p.Produtos.Select(x => x.Produto.ExternalID))}");
             foreach (var s in db.Table<QuabeLor.Business.Documentos.Tipos.TipoDocumentoSerie>())
-                Console.WriteLine("Série {0} {1} activa={2}", s.Codigo, s.Nome, s.Activa);
+                Console.WriteLine($"Série {s.Codigo} {s.Nome} activa={s.Activa}");
             foreach (var d in db.Table<QuabeLor.Business.Documentos.Documento>())
-                Console.WriteLine("Documento {0} {1}/{2} {3:yyyy-MM-dd} {4} total={5:0.00} estorna={6}", d.TipoDocumentoTipo, d.Serie.Codigo, d.Numero, d.Data, d.Nome, d.Total, d.refDocumentoExtorno);
+                Console.WriteLine($"Documento {d.TipoDocumentoTipo} {d.Serie.Codigo}/{d.Numero} {d.Data:yyyy-MM-dd} {d.Nome} total={d.Total:0.00} estorna={d.refDocumentoExtorno}");
         }
     }
 }
